Importing targets, or dropping a client on the table, does not decide consistently whether a name is already taken. An imported "Cam(1)" is silently renumbered, or left out after a No, just because "Cam(3)" is listed. An imported name with an escaped comma, or a dropped "Cam(1)", can end up as a second row with the same name and no question asked. Only a name that a row already has should count as a clash; it should prompt and take the next free number. Free names should be kept, so lists survive export and import.

The import makes two passes over the new targets, and the passes do not agree on what a clash is. The first pass builds its pattern from the full imported name and counts rows that equal it or carry one more number behind it. The second pass strips a trailing number, looks at every numbered form of the base, and treats any result of zero or more as a clash. The user is asked on the basis of one rule, and the list is filled on the basis of another.

Take an imported "Cam(1)" while the list holds only "Cam(3)". The first pass looks for "Cam(1)" followed by another number and finds nothing, so sameNameMax stays at -1 and nobody is asked. The second pass works from "Cam", arrives at 3 and stores the target as "Cam(4)". The name was free and still got changed. If another import did raise the question and the answer was No, this target is left out as well, although nothing has its name.

The same thing spoils a plain reload. With an empty list and a file holding "Cam(2)" and then "Cam(1)", the first goes in unchanged and the second becomes "Cam(3)", because the first is already in the list when the second is examined. An export followed by an import should give the same names back, and the current rule only manages that when the numbers happen to arrive in a convenient order.

Escaped commas fail in the opposite direction. The present lines turn a backslash and comma into a plain comma only when the target is stored, after all comparing is done. An imported "Hall\,East" beside an existing "Hall,East" therefore looks unused, sameNameMax is -1, and it is stored as a second "Hall,East" with no prompt. I want the conversion to happen at the start of the first pass, so that the compared text is the stored text. That import then counts as one clash and becomes "Hall,East(1)" if the user agrees.

The drop handler has its own variant. It compares the base of each row with the full name of the new target. Dropping "Cam(1)" on a list that has "Cam(1)" gives a count of 0 through the equality test, but the row's base is "Cam", so neither name prompt fires, and the third branch needs a count below zero. The duplicate goes in unannounced. CheckNameDupulicate also puts the raw name into a pattern, so the parentheses in "Cam(1)" act as a group, and a name like "Cam(" is not even a valid pattern and throws.

The rule I settle on is the simplest one that is true to the user: a name clashes when a row has exactly that name. One small helper answers this, and both import passes, the drop handler and RenameTarget use it. The number is a separate matter and keeps its present meaning, one above the highest number already used with the base. Importing "Cam(1)" beside "Cam(1)" and "Cam(3)" still gives "Cam(4)", while beside "Cam(3)" alone it stays "Cam(1)".

I could instead have taught the first pass the wider rule of the second. The prompt and the result would then match, but the user would be asked about names that clash with nothing, and reloading a numbered list would still shuffle it. The wider rule also has a cost for bare names: today "Cam" beside only "Cam(2)" prompts and becomes "Cam(3)". With the exact rule it goes in as "Cam" without a question. That is a visible change, and I think it is the right one, since the numbers exist to keep names distinct.

In the drop handler the first two branches compare the row's name directly with the new name and keep their split on the CUID. After a Yes the new target has a number above all those in use, so later rows no longer match it. The third branch, the same CUID under another name, now applies whenever the name was free at the start. So dropping "Cam" on a list with only "Cam(1)" and the same CUID still warns, with the message about the CUID alone, and then adds "Cam". I keep the result of the name test from before the loop, so that a rename does not suddenly enable that third prompt.

The number for a dropped target is worked out only when a rename is due, and it is attached to the base name. Dropping "Cam(1)" on "Cam(1)" thus leads to a prompt and then "Cam(2)", not "Cam(1)(1)". Working it out late also means that a client without a host name, which probably arrives with no name at all, does not go through the suffix stripping just to be added to a list of named rows.

Within the second pass a name in use always has a usable sameNameMax. A bare name reaches at least 0 through equality, and a numbered one matches the pattern of its own base. Targets added earlier in the pass count too, so two entries called "Cam" in one file still come out as "Cam" and "Cam(1)" in an empty list, without a prompt, as now. I leave that alone, because the question concerns clashes with what the list already holds.

RenameTarget describes itself as the import rule for a single target, so it has to follow the new rule and escape its pattern, or its comment becomes false. The loop that finds the highest number exists in several copies, and folding them together is tempting. I prefer to keep that apart from a change in results. The main window opens this dialog with its list and the connection settings, and nothing in that call is affected.

Tests should pin the pairs where the old rules diverged. "Cam(1)" imported beside "Cam(3)" keeps its name without a question; "Cam" beside "Cam" prompts and becomes "Cam(1)"; and No leaves out only names actually in use. The escaped comma case should count as a clash. For drops, "Cam(1)" on itself should prompt and give "Cam(2)", and a clashing name with an unbalanced parenthesis should be numbered instead of throwing. The message boxes sit inside the handlers, so these probably start as manual checks.

@@ -293,27 +293,14 @@
 
                 // インポートするターゲットの同名ターゲットの存在のチェック
                 int sameNameCount = 0;
-                // First pass only counts imported targets that clash with an existing name or a
-                // suffixed form of it, so the user is asked once. Importing "Cam" with "Cam" and
-                // "Cam(2)" present gives sameNameMax 2, counted once.
+                // First pass only counts imported targets whose name a row already has, so the
+                // user is asked once. Importing "Cam" counts when "Cam" is present, but not when
+                // only "Cam(2)" is.
                 foreach (var target in addTarget) {
-                    // Regex.Escape keeps characters in the name from acting as pattern syntax; the
-                    // pattern accepts only the name followed by a parenthesised number.
-                    var regex = new Regex("^" + Regex.Escape(target.Name) + @"(\((?<subscript>\d+)\))$", RegexOptions.None);
-                    int sameNameMax = -1;
-                    foreach (var target_ in targetInfoList)
-                    {
-                        var match = regex.Match(target_.Name);
-                        if (match.Success) {
-                            var num = Convert.ToInt32(match.Groups["subscript"].Value);
-                            sameNameMax = num > sameNameMax ? num : sameNameMax;
-                        }
-                        else if (target.Name == target_.Name) {
-                            sameNameMax = sameNameMax < 0 ? 0 : sameNameMax;
-                        }
-                    }
-
-                    if (sameNameMax >= 0) {
+                    // Backslash-escaped commas are turned back into plain commas first, so the
+                    // name compared here is the name that will be stored.
+                    target.Name = target.Name.Replace(@"\,", ",");
+                    if (IsNameUsed(target.Name)) {
                         sameNameCount ++;
                     }
                 }
@@ -328,9 +315,9 @@
                 }
 
                 App.logger.instance.Debug("button_Import_Click : add targets.");
-                // Second pass strips one trailing "(n)" from the imported name, so numbering
-                // continues from the base. Importing "Cam(1)" with "Cam(3)" present gives baseName
-                // "Cam", max 3, and the new name "Cam(4)".
+                // Second pass strips one trailing "(n)" from the imported name, so the numbering of
+                // a name in use continues from the base. Importing "Cam(1)" with "Cam(1)" and
+                // "Cam(3)" present gives "Cam(4)"; with "Cam(3)" alone the name stays "Cam(1)".
                 foreach (var target in addTarget) {
                     var baseName = string.Empty;
                     var regexFileName = new Regex(@"^(?<name>.*)(\((?<subscript>\d+)\))$");
@@ -362,19 +349,16 @@
                     target.DelegateUpdateAllCheckedBoxState = VerifyAllCheckedState;
 
 
-                    // The non-short-circuit & evaluates both bool operands; the result is the same
-                    // as with &&.
-                    if (sameNameMax >= 0 & OverWriteSameTargets)
+                    // Only a name that a row already has is renumbered; sameNameMax is then at
+                    // least 0, because that row was counted above.
+                    var nameUsed = IsNameUsed(target.Name);
+                    if (nameUsed && OverWriteSameTargets)
                     {
-                        // Backslash-escaped commas are turned back into plain commas before the
-                        // name is stored.
-                        baseName    = baseName.Replace(@"\,", ",");
                         target.Name = baseName + "(" + (sameNameMax + 1).ToString() + ")";
                         targetInfoList.Add(target);
                     }
-                    else if (sameNameMax < 0)
+                    else if (! nameUsed)
                     {
-                        target.Name = target.Name.Replace(@"\,", ",");
                         targetInfoList.Add(target);
                     }
                 }
@@ -664,30 +648,29 @@
                                         DelegateUpdateAllCheckedBoxState = VerifyAllCheckedState
             };
 
-            // -1 when no row uses the name or a suffixed form of it, otherwise the highest suffix,
-            // with 0 for the bare name alone.
-            var count = CheckNameDupulicate(newTarget);
-
-            // Each row whose base name equals the new name shows a prompt that depends on whether
-            // the CUID also matches, and Yes renames the new target to name(count+1). With rows
+            // Taken before the loop, because a rename inside it makes the new name free again.
+            var nameUsed = IsNameUsed(newTarget.Name);
+
+            // A row with exactly the new name shows a prompt that depends on whether the CUID also
+            // matches, and Yes gives the new target the next number of its base name. With rows
             // "Cam" and "Cam(1)", dropping "Cam" gives "Cam(2)", and later rows no longer match.
             foreach(var target in targetInfoList){
-                if (count >= 0 && GetBaseName(target.Name) == newTarget.Name && target.CUID == newTarget.CUID) {
+                if (target.Name == newTarget.Name && target.CUID == newTarget.CUID) {
                     if ( MessageBox.Show(Properties.Resources.ErrMsg_ExistSameNameAndCUID + "\r\n\r\n" + Properties.Resources.ErrMsg_ExistSameName_Confirm, "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                     {
                         // No on any prompt abandons the drop and adds nothing.
                         return;
                     }
-                    newTarget.Name = string.Format("{0}({1})", newTarget.Name, count + 1);
-                }
-                else if ( count >= 0 && GetBaseName(target.Name) == newTarget.Name && target.CUID != newTarget.CUID) {
+                    newTarget.Name = string.Format("{0}({1})", GetBaseName(newTarget.Name), CheckNameDupulicate(newTarget) + 1);
+                }
+                else if (target.Name == newTarget.Name && target.CUID != newTarget.CUID) {
                     if (MessageBox.Show(Properties.Resources.ErrMsg_ExistSameName + "\r\n\r\n" + Properties.Resources.ErrMsg_ExistSameName_Confirm, "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                     {
                         return;
                     }
-                    newTarget.Name = string.Format("{0}({1})", newTarget.Name, count + 1);
-                }
-                else if ( count < 0 && GetBaseName(target.Name) != newTarget.Name && target.CUID == newTarget.CUID) {
+                    newTarget.Name = string.Format("{0}({1})", GetBaseName(newTarget.Name), CheckNameDupulicate(newTarget) + 1);
+                }
+                else if (! nameUsed && target.CUID == newTarget.CUID) {
                     if (MessageBox.Show(Properties.Resources.ErrMsg_ExistSameCUID + "\r\n\r\n" + Properties.Resources.ErrMsg_ExistSameCUID_Confirm, "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                     {
                         return;
@@ -723,12 +706,22 @@
         }
 
         /// <summary>
-        /// Returns the highest n among names of the form Name(n), 0 when only the bare name exists,
-        /// and -1 when neither does; "Cam", "Cam(1)" and "Cam(4)" give 4.
+        /// True when a row already has exactly this name; "Cam(1)" is free while only "Cam" and
+        /// "Cam(3)" are present.
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            return targetInfoList.Any(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the highest n among names of the form base(n), where base is the target's name
+        /// without a trailing "(n)"; "Cam", "Cam(1)" and "Cam(4)" give 4. With no such name it is 0
+        /// when a row has the target's own name, and -1 otherwise.
         /// </summary>
         private int CheckNameDupulicate(TargetInfo target)
         {
-            var regex   = new Regex("^" + target.Name + @"(\((?<subscript>\d+)\))$", RegexOptions.None);
+            var regex   = new Regex("^" + Regex.Escape(GetBaseName(target.Name)) + @"(\((?<subscript>\d+)\))$", RegexOptions.None);
             int sameMax = -1;
             foreach (var registedTarget in targetInfoList)
             {
@@ -746,9 +739,9 @@
         }
 
         /// <summary>
-        /// Applies the import renaming rule to a single target: when its base name or any suffixed
-        /// form is taken, the target becomes base(max+1). It renames the target only and does not
-        /// add it to the list.
+        /// Applies the import renaming rule to a single target: when a row already has its name,
+        /// the target becomes base(max+1). It renames the target only and does not add it to the
+        /// list.
         /// </summary>
         private void RenameTarget(TargetInfo target)
         {
@@ -762,7 +755,7 @@
                 baseName = target.Name;
             }
 
-            var regex       = new Regex("^" + baseName + @"(\((?<subscript>\d+)\))$", RegexOptions.None);
+            var regex       = new Regex("^" + Regex.Escape(baseName) + @"(\((?<subscript>\d+)\))$", RegexOptions.None);
             int sameNameMax = -1;
             foreach (var target_ in targetInfoList) {
                 var match = regex.Match(target_.Name);
@@ -775,7 +768,7 @@
                 }
             }
 
-            if (sameNameMax >= 0) {
+            if (IsNameUsed(target.Name)) {
                 target.Name = baseName + "(" + (sameNameMax + 1).ToString() + ")";
             }
         }
